Results reported by this courier's operations are unreliable. When ordering a courier also prints the dispatch confirmation automatically, the caller gets only the print events, and whatever the ordering step reported is lost. Asking for the event manager repeatedly piles the same events up again each time.

Ordering should return the ordering events together with the print events. Each request for the event manager should give a separate result with only the events currently reported, none carried over from earlier requests. Notification and status checks should share one definition of success, with their results unchanged.

The class hands each operation to a methods object and then tells the caller how it went. That second half is where it is weak. Three ways of reporting are at issue here: events returned by OrderCourier, events collected by GetEventManager, and lists of shipment id and success from MultiNotification and CheckShipmentStatus. The first loses information, the second can repeat it, and the third states the same rule in two places. I treat them as one rework of how outcomes are reported.

The loss in OrderCourier comes from a plain assignment. By the time the automatic print runs, returnEvent already stands for the ordering step, and the print branch overwrites it with the manager that PrintDispatchConfirmation returns. The comment above the method even records this: the caller then receives only the print events. The confirmation is printed only if ordering raised no errors, so no error disappears, but warnings or informational events from a successful order do.

Suppose ordering yields one informational event and the automatic print yields one of its own. Under the present assignment the caller gets a manager with one event, the print one. With the print events added to returnEvent instead, the caller gets two, ordering first and printing second. If the automatic print does not run, the branch is skipped and the result is the ordering events alone, as it is now.

I add the print events through AddEvents and GetEventList, the pair that GetEventManager already uses to move events between managers. The branch can call this class's own PrintDispatchConfirmation, which passes the same ShipmentList on, so manual and automatic printing take one path. An error during printing should still show on the combined manager, since its events are now in there, so a caller that looks for errors after ordering should reach the same verdict.

One thing has to be checked in the methods object: whether the manager returned by printing contains print events only. The existing comment says that it does, and I rely on that. If it were a shared manager still holding the ordering events, adding it would show those twice. Probably it is not, but it is the assumption most worth confirming before this goes in.

GetEventManager has the opposite fault. It adds the methods object's events to vrcEventManager, a field that lives as long as the instance, and returns that field. Nothing in the method empties it first. If the methods object still reports the same events at the next request, they are added again, and the caller sees a growing list in which old events look like new ones.

With two events standing in the methods object, the first request returns two and the second returns four, provided AddEvents simply appends, which its name suggests. Worse, both requests return the same object, so a manager handed out earlier changes underneath whoever kept it. Building a new manager inside the method gives two events on both requests, and each caller holds a result that later requests do not touch.

I considered keeping the field and filtering out events already present. That needs a notion of when two events are equal, and two genuine failures with the same text could then collapse into one. Clearing the methods object after reading is another route, but it would make a read destroy state that something else may want. A fresh manager needs neither. It also leaves the field without a purpose, so the field and its initialisation in the constructor go. The constructor keeps its empty parameter list, which the factory depends on when it creates this class.

There is a consequence to state openly. If the methods object drops its events between operations, the present field acts as an accidental history of everything fetched so far, and that history ends. I think this is right: those events were already returned by the request that first collected them, and the task asks for what is currently reported. A caller that wants a running history can keep the managers it receives.

The success lists are correct today, but the rule is duplicated. MultiNotification and CheckShipmentStatus each run one bulk call, then loop over ShipmentList and pair sh_id with whether StatusEnum equals Accepted. If the meaning of success ever widens, one loop can easily be updated without the other, and the same shipment would then be judged differently by the two operations. One private method that reads the finished shipments removes that risk. It takes the grouped shipment itself, as the public methods do.

The order of work matters there. The bulk call has to finish before any status is read, because the status on the entities is the only source for the result. Both methods keep that sequence. For shipment 11 with status Accepted and shipment 12 with any other status, both return (11, true) and (12, false) before and after, in ShipmentList order. An empty list still gives an empty result. The showMessages argument plays no part in building the list now, and I leave that alone.

Tests should pin the event behaviour first: an order with automatic printing returns ordering events followed by print events, and two consecutive requests for the event manager return different objects with the same events and no repeats. A mixed list of accepted and other shipments should give identical pairs from notification and status checking. The methods object is created inside the constructor, so such tests probably need a way to substitute it, which I do not introduce here. The comments at the top of the file and on the affected methods also need to describe the new reporting.

@@ -3,8 +3,10 @@
  * Cl_InPostMethods call per operation, rather than handling shipments one by one. Notification and
  * status checks do not use a return value. They report success afterwards by reading each entity's
  * StatusEnum, so they depend on the methods call having updated the entities it was given. Label
- * download returns whatever the methods object reports. Events come only from the methods object,
- * merged into vrcEventManager by GetEventManager.
+ * download returns whatever the methods object reports. Events come only from the methods object.
+ * OrderCourier returns the ordering events followed by those of an automatic print, and
+ * GetEventManager builds a new manager on every call, so nothing is carried over from an earlier
+ * one.
  */
 using System.Collections.Generic;
 using Shipping.Context;
@@ -24,21 +26,16 @@
         /// this class.
         /// </summary>
         private Cl_InPostMethods vrcInPostMethods;
-        /// <summary>
-        /// Filled only by GetEventManager from the methods object's events.
-        /// </summary>
-        private Utilities.EventViewer.Cl_EventManager vrcEventManager;
 
         public Cl_InPostOperations()
         {
             vrcInPostMethods = new Cl_InPostMethods(new Cl_DispatchConfirmationPrinter());
-            vrcEventManager = new Cl_EventManager();
         }
 
         /// <summary>
         /// Orders the courier for all shipments in one call. The confirmation is printed only if no
         /// errors were raised and the InPost automatic dispatch-confirmation parameter is set.
-        /// Printing replaces returnEvent, so the caller then receives only the print events.
+        /// The print events are added after the ordering events, so the caller receives both.
         /// </summary>
         public Cl_EventManager OrderCourier(ClE_GroupedShipment vrpGroupedShipment)
         {
@@ -49,7 +46,9 @@
                     Application.Shared.Courier.Enumeration.ECourierType.InPost,
                     ShippingCommon.Utilities.E_AutomaticPrintsParameter.AutomaticPrintDispatchConfirmation))
             {
-                returnEvent = vrcInPostMethods.PrintDispatchConfirmation(vrpGroupedShipment.ShipmentList);
+                // Added to the ordering events, not assigned over them: a successful order can still
+                // have raised events the caller needs to see.
+                returnEvent.AddEvents(PrintDispatchConfirmation(vrpGroupedShipment).GetEventList());
             }
 
             return returnEvent;
@@ -63,35 +62,19 @@
         public List<(int shipmentId, bool success)> MultiNotification(ClE_GroupedShipment vrpGroupedShipment,
             bool showMessages)
         {
-            List<(int shipmentId, bool success)> notificationStatus = new List<(int shipmentId, bool success)>();
             // Notification runs once for the whole list before any success values are read.
             vrcInPostMethods.Notification(vrpGroupedShipment.ShipmentList);
-            foreach (tb_cur_Shipment shipmentEntity in vrpGroupedShipment.ShipmentList)
-            {
-                // A shipment counts as notified only if its status is now Accepted; any other
-                // status gives false.
-                notificationStatus.Add((shipmentEntity.sh_id,
-                    shipmentEntity.StatusEnum == E_ShipmentStatus.Accepted));
-            }
 
-            return notificationStatus;
+            return ReadAcceptedResults(vrpGroupedShipment);
         }
 
         public List<(int shipmentId, bool success)> CheckShipmentStatus(ClE_GroupedShipment vrpGroupedShipment)
         {
-            List<(int shipmentId, bool success)> statusList = new List<(int shipmentId, bool success)>();
-            // Status is refreshed for the whole list first, so the loop below reads the updated
-            // StatusEnum values.
+            // Status is refreshed for the whole list first, so the results are read from the
+            // updated StatusEnum values.
             vrcInPostMethods.CheckShipmentsStatus(vrpGroupedShipment.ShipmentList);
-            foreach (tb_cur_Shipment shipmentEntity in vrpGroupedShipment.ShipmentList)
-            {
-                // Success means Accepted; the list keeps ShipmentList order, with one entry per
-                // shipment.
-                statusList.Add((shipmentEntity.sh_id,
-                    shipmentEntity.StatusEnum == E_ShipmentStatus.Accepted));
-            }
 
-            return statusList;
+            return ReadAcceptedResults(vrpGroupedShipment);
         }
 
         public bool DownloadLabels(ClE_GroupedShipment vrpShipments, int vrpQuantity = 1, string vrpPrinterName = "",
@@ -103,12 +86,35 @@
         }
 
         /// <summary>
-        /// Adds the methods object's events to vrcEventManager and returns it.
+        /// Returns a new manager with the events the methods object reports at the time of the call.
+        /// Nothing is kept between calls, so asking again does not repeat events and does not change
+        /// a manager that was handed out earlier.
         /// </summary>
         public Cl_EventManager GetEventManager()
         {
-            vrcEventManager.AddEvents(vrcInPostMethods.GetEventManager().GetEventList());
-            return vrcEventManager;
+            Cl_EventManager currentEvents = new Cl_EventManager();
+            currentEvents.AddEvents(vrcInPostMethods.GetEventManager().GetEventList());
+            return currentEvents;
+        }
+
+        /// <summary>
+        /// Reads the outcome of a finished bulk call from the shipments themselves. The methods call
+        /// must already have updated them. Notification and status checks share this definition of
+        /// success.
+        /// </summary>
+        private static List<(int shipmentId, bool success)> ReadAcceptedResults(
+            ClE_GroupedShipment vrpGroupedShipment)
+        {
+            List<(int shipmentId, bool success)> results = new List<(int shipmentId, bool success)>();
+            foreach (tb_cur_Shipment shipmentEntity in vrpGroupedShipment.ShipmentList)
+            {
+                // Only Accepted counts as success; any other status gives false. The list keeps
+                // ShipmentList order, with one entry per shipment.
+                results.Add((shipmentEntity.sh_id,
+                    shipmentEntity.StatusEnum == E_ShipmentStatus.Accepted));
+            }
+
+            return results;
         }
     }
 }
